Fax and SMTP fax items are only picked up when their window opens after the add-in has started. If the add-in is switched on while such an item is already open, that window gets no form region, and its fax state is not handled on save and send until the user closes and reopens it. Windows opened later can also stop being noticed during a long session. Every fax item window should be treated the same, whether it was open before startup or opens at any time until shutdown, and each one should be picked up only once.

The add-in learns about item windows in one way only: in ThisAddIn_Startup it subscribes to NewInspector on this.Application.Inspectors, and everything else for a fax item hangs off that event. The handler checks the message class, creates an OutlookInspector, stores it and shows the form region. That leaves two gaps, and both end the same way: a fax window the add-in never attends to.

The first gap is about what came before. NewInspector announces windows that open from then on and says nothing about those already there. An add-in does not always start with an empty desktop, because a user can switch it on from Outlook's add-in dialog while items are open. Nothing in startup looks at the windows that exist at that moment, so a fax item among them stays unwrapped for as long as its window lives.

The second gap is about what comes afterwards. The subscription is made on whatever this.Application.Inspectors returns, and no field keeps that object. With Office interop, the event connection belongs to the runtime wrapper around the collection, and once nothing refers to that wrapper the garbage collector may take it and the events with it. The failure then depends on memory pressure, which makes it hard to recognise. ThisAddIn_Shutdown has the mirror image of the problem: it asks for this.Application.Inspectors again and unsubscribes from that result, which need not be the object subscribed to at startup.

Holding the collection in a field settles the second gap on both ends. Startup fetches it once, subscribes on it and keeps it, and shutdown unsubscribes from that same reference and then lets it go. Shutdown today does not depend on startup having run, and I want to keep that. The field is still null if startup stops early, for instance while the explorer is being wrapped, so shutdown simply returns in that case.

For the first gap I walk the held collection at the end of startup and send each window through the same code the event uses. That means moving the body of Inspectors_NewInspector into a method both paths call, so the message class test, the wrapping and the form region cannot drift apart. Calling the event handler directly from the loop would also work, but it would read as though an event had been raised. I place the walk after SetFaxViewerApplication, so the rest of the startup work is finished before any region is shown, and Globals.ThisAddIn is already set by then.

Two sources of windows raise the question of overlap. A window could be in the collection during startup and still be announced through NewInspector shortly afterwards, and then it would get two wrappers and two regions. The current List of OutlookInspector cannot answer whether a given window is already covered, so I key the wrappers by their Outlook.Inspector in a Dictionary instead. The runtime hands back the same wrapper object for the same COM object while a reference to it is alive, and the dictionary key is such a reference, so plain reference equality is enough. The entry goes away on the wrapper's Close event, as the list entry does now.

Take a session with two windows open when the add-in starts, one showing a fax item and one an ordinary mail. Under the present lines the inspectors list is empty after startup and neither window is touched. Under the new lines the walk visits both: the ordinary mail fails the message class test and is left alone, while the fax item gets one wrapper and its region, so the dictionary holds one entry. If NewInspector then fires for that same fax window, the present handler would wrap it, whereas the new code finds the key and returns, leaving the count at one.

One neighbouring case I leave alone. Startup passes this.Application.ActiveExplorer() straight to OutlookExplorer, and Outlook can run with no main window, in which case that value is null. How OutlookExplorer takes this still has to be checked, and it is a question about the explorer rather than about item windows. The construction of ThisAddIn and the ribbon request made on it do not go through startup, so they should be unaffected.

Tests should pin down the behaviour around startup: a fax item open beforehand gets exactly one region, an ordinary mail open beforehand gets none, and announcing an already covered window again adds nothing. A fax window opened after startup should behave as it does today, and shutdown without a preceding startup should not throw. The garbage collection side is hard to test reliably, so I put the reason in a comment on the field, where someone tempted to inline it again will read it.

@@ -9,15 +9,23 @@
 
     /// <summary>
     /// The add-in Outlook starts. It gives Office its ribbon (FaxRibbon: fax status, faxing preferences, conversion
-    /// options). At startup it wraps the explorer (forwarded faxes go out as notes) and every inspector that opens a fax
-    /// or SMTP fax item (fax state on save and send), shows that item's form region, and hands Outlook to the fax viewer
-    /// (for forwarding).
+    /// options). At startup it wraps the explorer (forwarded faxes go out as notes) and hands Outlook to the fax viewer
+    /// (for forwarding). It wraps every inspector that holds a fax or SMTP fax item, whether it was open before startup
+    /// or opens later (fax state on save and send), and shows that item's form region.
     /// </summary>
     public partial class ThisAddIn : OutlookAddInBase
     {
         private OutlookExplorer explorer;
 
-        private readonly List<OutlookInspector> inspectors = new List<OutlookInspector>();
+        /// <summary>The wrappers of the open fax items, by the inspector each of them wraps.</summary>
+        private readonly Dictionary<Outlook.Inspector, OutlookInspector> inspectors =
+            new Dictionary<Outlook.Inspector, OutlookInspector>();
+
+        /// <summary>
+        /// Outlook's collection of inspectors. It is held from startup to shutdown: without a reference the garbage
+        /// collector may take it, and NewInspector is no longer raised.
+        /// </summary>
+        private Outlook.Inspectors inspectorWindows;
 
         private readonly FaxRibbon ribbon = new FaxRibbon();
 
@@ -32,8 +40,10 @@
             Globals.ThisAddIn = this;
             this.explorer = new OutlookExplorer(this.Application.ActiveExplorer());
             this.explorer.InvalidateControl += (s, e) => this.ribbon.InvalidateControl(e.ControlId);
-            this.Application.Inspectors.NewInspector += this.Inspectors_NewInspector;
+            this.inspectorWindows = this.Application.Inspectors;
+            this.inspectorWindows.NewInspector += this.Inspectors_NewInspector;
             this.SetFaxViewerApplication();
+            this.AttachOpenInspectors();
         }
 
         protected override Office.IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -49,18 +59,40 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            this.Application.Inspectors.NewInspector -= this.Inspectors_NewInspector;
+            // Startup may not have come as far as the inspectors.
+            if (this.inspectorWindows == null)
+                return;
+            this.inspectorWindows.NewInspector -= this.Inspectors_NewInspector;
+            this.inspectorWindows = null;
         }
 
         private void Inspectors_NewInspector(Outlook.Inspector inspector)
+        {
+            this.AttachInspector(inspector);
+        }
+
+        /// <summary>
+        /// Attaches to the inspectors that were open before the add-in started; NewInspector is not raised for them.
+        /// </summary>
+        private void AttachOpenInspectors()
+        {
+            foreach (Outlook.Inspector inspector in this.inspectorWindows)
+                this.AttachInspector(inspector);
+        }
+
+        /// <summary>Wraps an inspector that holds a fax or SMTP fax item and shows the item's form region.</summary>
+        private void AttachInspector(Outlook.Inspector inspector)
         {
             // Only fax and SMTP fax items carry the fax properties the wrapper marks on save and send.
             var mailItem = inspector.CurrentItem as Outlook.MailItem;
             if (mailItem == null || (mailItem.MessageClass != FaxAddressingRegion.MessageClass && mailItem.MessageClass != SmtpAddressingRegion.MessageClass))
                 return;
+            // An inspector found at startup may still be announced by NewInspector.
+            if (this.inspectors.ContainsKey(inspector))
+                return;
             var wrapper = new OutlookInspector(inspector);
-            this.inspectors.Add(wrapper);
-            wrapper.Close += (s, e) => this.inspectors.Remove(wrapper);
+            this.inspectors.Add(inspector, wrapper);
+            wrapper.Close += (s, e) => this.inspectors.Remove(inspector);
             this.ShowFormRegion(inspector, mailItem.MessageClass);
         }
 
